The skill tests search fixed ASCII markers and object names, plus two Chinese labels, with culture-sensitive comparison. The whole output of a driven process and every spawned object's name go through linguistic matching, which is slow and depends on the machine's locale. Make these searches exact and cheap, with every existing expectation kept, so the suite spends less time on matching and gives the same verdict everywhere.

Three tests match text in this way. The fail-screen test looks for three pieces of text in the dumped screens and then checks that "[Exception]" is absent from the complete output. The coin test walks everything that GetSpawnedObjects returns and asks whether each name starts with "Coin". The mount test asks the same of the playing effects with "driverAttack". None of them says how to compare, so string.StartsWith and the string forms of Assert.Contains and Assert.DoesNotContain fall back to the current culture. Unless the runtime is in invariant mode, that means linguistic collation, which is far more work than comparing characters.

The absence check is the worst case: when it passes it has read the whole output, and that output probably grows with every log line the game writes. The coin count is the other scan that grows, since it visits every spawned object, and it runs once for the baseline and again after each wait. What is searched for is a literal that the game itself prints or a prefab name, so linguistic rules bring nothing.

I pass StringComparison.Ordinal at each of these searches. For the coin count I also write the scan as a plain loop, which drops the delegate call per object; that is a small gain beside the comparison, but the loop is still short. I keep the count complete and don't stop at six coins, because the test compares exact totals before and after the first wait. Waiting frame by frame until the coins appear could save frames, but it would accept coins that show up and vanish again, a weaker check than the present one. I write the type as System.StringComparison, because importing System next to UnityEngine makes a bare Object ambiguous.

For ordinary input the results agree. A spawned object named "Coin(Clone)" counts as one under both comparisons, and "coin1" counts as zero under both because case matters in each. They part only on odd input: a name with a soft hyphen inside "Coin" can match linguistically, since collation ignores that character, and doesn't match ordinally. In the other direction, "[Exception]" directly followed by a combining mark can slip past a linguistic search, while the ordinal one finds it and fails the test as it should. The line feed inside "sprite: coin\n  text: X800" is compared as the character it is, and so are the two Chinese labels.

The expectations themselves stay: the same texts in the same screens, no exception marker anywhere, a landing attack among the playing effects, and an unchanged coin count while the run is on. No new case is needed, because these assertions already exercise each search. What still has to be checked is that the process output really carries bare line feeds on every platform; the present expectation most likely relies on that already.

@@ -82,7 +82,7 @@
         TestSetup.Ahead(player, "Obstacle", "1", 22);
         EngineHost.Execute("swipe up");
         EngineHost.Wait(0.75f);
-        Assert.Contains(Playing(), s => s.name.StartsWith("driverAttack"));
+        Assert.Contains(Playing(), s => s.name.StartsWith("driverAttack", System.StringComparison.Ordinal));
         Assert.Equal(GameState.Running, Master.GameState);
         Assert.Equal(1, player.character.healthy.HealthyValue);
         // the landing attack goes its own reach and ends
@@ -109,11 +109,13 @@
             + "tap TaskFailUI.OnMenuBtnClick\nwait 2\ntap MainUI.OnStartGameClick\nwait 1\ntap RoleUI.OnClickStartGameBtn\nwait 3\n"
             + "tap GameUI.OnClickMountSkill\nwait 2\nscreen\nquit\n", TestSetup.NewSaveDir());
         string[] screens = output.Split("-- screen --");
-        Assert.Contains("sprite: coin\n  text: X800", screens[1]);
-        Assert.Contains("[GameRunUI]\n  text: 坐骑", screens[2]);
-        Assert.Contains("text: 坐骑技能", screens[2]);
+        // The searches are ordinal: the texts are fixed, and a culture-sensitive search through
+        // the output of a whole process is slow and depends on the machine's locale.
+        Assert.Contains("sprite: coin\n  text: X800", screens[1], System.StringComparison.Ordinal);
+        Assert.Contains("[GameRunUI]\n  text: 坐骑", screens[2], System.StringComparison.Ordinal);
+        Assert.Contains("text: 坐骑技能", screens[2], System.StringComparison.Ordinal);
         // No exception line may appear anywhere in the output.
-        Assert.DoesNotContain("[Exception]", output);
+        Assert.DoesNotContain("[Exception]", output, System.StringComparison.Ordinal);
     }
 
     [Fact]
@@ -124,8 +126,18 @@
         // Once the state is set to LevelComplete, at least 6 more Coin objects appear within 0.5
         // s.
         Assert.True(GameControl.instance.skillInf.UseSkill(new SkillV2 { distance = 20 }));
-        // Counts the spawned pooled objects whose name starts with Coin.
-        int coins() => UResourceManager.GetSpawnedObjects().Count(o => o.name.StartsWith("Coin"));
+        // Counts the spawned pooled objects whose name starts with Coin. Every spawned object is
+        // visited on each call, so the names are compared ordinally in a plain loop.
+        int coins()
+        {
+            int count = 0;
+            foreach (var spawned in UResourceManager.GetSpawnedObjects())
+            {
+                if (spawned.name.StartsWith("Coin", System.StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
         int before = coins();
         EngineHost.Wait(0.5f);
         Assert.Equal(before, coins());
